A collection can have several menus waiting at once. If it finishes or is lost before its start menu has been shown, the player sees the complete or failed menu first and is later told that the same collection has just started. One that is recorded as lost and then found complete announces both results. Removing a collection from the waiting menus also leaves its start menu behind.

Each collection should have at most one menu waiting, and it should match its latest recorded result. Removal should clear whatever is waiting. Failed menus still come first, then complete, then start, one per call.

The waiting menus live in three static lists: complete, started and failed. Each list guards against duplicates only within itself, through its own Contains test. Nothing relates an entry in one list to an entry in another, so the same RecordCollection can sit in two or even three of them. That is the cause of the contradictory menus: the lists record events, while the player needs to hear about the collection's situation.

The most likely bad case is a start menu that outlives its subject. A check that meets a new collection with a duration, a required level or a required location puts it in started. ShowNew opens one menu per call, so that entry can wait a long time behind others. If a later check finds the collection lost, it goes into failed as well, and the started entry is untouched.

Take one collection A, started and still waiting, whose time then runs out. Today the next check leaves A in both started and failed. The first ShowNew opens MENU-COLLECTION-FAILED for A, and the second opens MENU-COLLECTION-START for the same A. The start menu arrives after the failure because the service order is failed, complete, started. With one notice per collection, the failure replaces the start: the first ShowNew opens the failed menu and the second finds nothing and runs the callback at once.

The same gap exists between failed and complete. The loss branch and the completion branch are independent ifs, and the completion test looks only at IsComplete and state.received. A collection recorded as lost that also reports complete therefore lands in both lists, possibly within a single pass. Two opposite verdicts make no sense together, and the complete one concerns a reward not yet received, so I want the later notice, complete, to win.

The reverse replacement does not arise in normal play. Queueing a completion sets state.complete to true, and the loss branch requires that flag to be false. I don't need a ranking rule to protect a complete notice from a later failure, so "latest wins" is enough and is easy to state. The flags written to the account stay as they are: state.lost is still set and stored even when the failed menu is then replaced.

RemoveFromList has its own version of the problem. It clears complete and failed and deliberately skips started, as its comment says. The bag item calls it and then calls Check, probably when the player deals with the collection there. A start menu that pops up after that is stale news, so removal should take whatever notice the collection has.

The smallest fix would be to keep the three lists and remove from the others on every add. That means each of the three add sites has to know about the other two lists, and RemoveFromList has to know all three. The rule "at most one" would then exist only as a habit repeated in several places. I prefer a data shape where it is enforced once.

So I replace the lists with a single notices list. Each Notice holds a collection and a NoticeKind, and AddNotice is the only way in. It looks for a waiting notice of the same collection, returns if the kind is already right, and otherwise drops the old one and appends the new one. A dictionary keyed by collection would also give uniqueness, but it promises no order, and order matters here.

Order has to survive the merge. Today failed entries come before complete ones and complete before started ones, each list being first in, first out. I declare the enum as Failed, Complete, Started, and TakeNotice picks the lowest kind using a strict comparison, so the earliest of equal kinds is kept. If A is waiting as started, then B as complete, then C as failed, both the present lines and the new ones open C, then B, then A.

Returning early when the kind is unchanged is important, not just tidy. The completion branch runs on every check until the reward is received, so it asks for the same notice again and again. If AddNotice removed and appended each time, a collection would lose its place to others of the same kind on a repeated check. Today the Contains test leaves the existing entry where it is, and the early return does the same. When the kind does change, appending matches what the separate lists did, since a new completion went to the end of complete.

For matching I use Equals on the collection rather than a reference comparison. List.Contains and List.Remove rely on the type's equality, and I don't want to assume how RecordCollection defines it or whether every check gets the same instances. A linear search is fine, because the queue holds no more than one notice per collection.

ShowNew then loses its three nearly identical branches, which differ only in list and menu name. The name moves to the notice itself, through MenuName, with the same three strings. The notice still leaves the queue before the menu is fetched, as now, and the callback is still stored first, passed on through ShowNewComplete, and run immediately when nothing is waiting. Callers such as the one passing null to ShowNew need no change, and the public signatures stay the same.

A few limits remain on purpose. ShowNew does not re-examine a collection when it opens the menu; it trusts the last check. A start menu can therefore still appear if a collection finished after that check and nobody has checked since. Testing completion at display time would drop the start notice before any complete notice had been queued, and the player would see nothing on that call. And a complete menu that has been shown is still queued again by the next check while the reward is unclaimed, just as it is today.

Tests should pin the transitions: started then lost gives one failed menu and then the bare callback; started then complete gives one complete menu; lost and complete in one pass gives only the complete menu, with state.lost still recorded. They should also cover removal of a waiting start notice, the failed, complete, started order across different collections, and first-in order among several completions after repeated checks. Because the queue is static, each test probably has to drain it first so that leftovers from another one do not count.

@@ -1,7 +1,7 @@
 /*
  * Tracks collections against account state. CheckThis walks every available collection, starts
  * account state for new ones, records newly lost or completed ones, and queues them in the static
- * failed, complete and started lists. It then saves the account and schedules the next check at
+ * notices list, one per collection. It then saves the account and schedules the next check at
  * the soonest running deadline, which Update fires, and raises OnCheck for listeners. ShowNew pops
  * one queued entry per call, failed first, then complete, then started, and opens its menu. The
  * stored onComplete runs once through ShowNewComplete. Check works only after an instance has run
@@ -19,14 +19,42 @@
     /// </summary>
     public const int ALARM_SECONDS = 3600;
 
+    /// <summary>
+    /// What a waiting menu tells the player. ShowNew serves the kinds in this order.
+    /// </summary>
+    private enum NoticeKind { Failed, Complete, Started }
+
+    /// <summary>
+    /// A menu waiting to be shown for one collection.
+    /// </summary>
+    private class Notice
+    {
+        public RecordCollection collection;
+        public NoticeKind kind;
+
+        public string MenuName()
+        {
+            switch (kind)
+            {
+                case NoticeKind.Failed:
+                    return "MENU-COLLECTION-FAILED";
+                case NoticeKind.Complete:
+                    return "MENU-COLLECTION-COMPLETE";
+                default:
+                    return "MENU-COLLECTION-START";
+            }
+        }
+    }
+
     private static CollectionsManager Instance = null;
     /// <summary>
     /// Absolute time on the realtimeSinceStartup clock, or -1 when no check is scheduled.
     /// </summary>
     private static float nextTimeOut = -1;
-    private static List<RecordCollection> complete = new List<RecordCollection>();
-    private static List<RecordCollection> started = new List<RecordCollection>();
-    private static List<RecordCollection> failed = new List<RecordCollection>();
+    /// <summary>
+    /// Menus waiting for ShowNew in the order they were queued, at most one per collection.
+    /// </summary>
+    private static List<Notice> notices = new List<Notice>();
     private static Action onShowNewComplete = null;
 
     public static event Action OnCheck;
@@ -69,21 +97,19 @@
 
                 if (exists)
                 {
-                    // The state.lost check records a loss once; Contains keeps repeated checks
-                    // from queueing it twice.
+                    // The state.lost check records a loss once; the notice takes the place of a
+                    // start menu that is still waiting.
                     if (!state.complete && !state.lost && collection.IsLost())
                     {
-                        if (!failed.Contains(collection))
-                            failed.Add(collection);
+                        AddNotice(collection, NoticeKind.Failed);
                         state.lost = true;
                         ACCOUNT.SetCollection(state);
                     }
-                    // A finished collection is queued while its reward is not received; the
-                    // Contains check stops duplicates across repeated checks.
+                    // A finished collection is queued while its reward is not received; AddNotice
+                    // stops duplicates across repeated checks.
                     if (collection.IsComplete() && !state.received)
                     {
-                        if (!complete.Contains(collection))
-                            complete.Add(collection);
+                        AddNotice(collection, NoticeKind.Complete);
                         state.complete = true;
                         ACCOUNT.SetCollection(state);
                     }
@@ -93,8 +119,8 @@
                     // A new collection is queued for the start menu only when it has a duration,
                     // level or location requirement.
                     bool needAlarm = (collection.duration > 0) || (collection.RequiredLevel > 0) || (collection.required_location_id != null);
-                    if (needAlarm && !started.Contains(collection))
-                        started.Add(collection);
+                    if (needAlarm)
+                        AddNotice(collection, NoticeKind.Started);
 
                     ACCOUNT.StartCollection(collection);
                 }
@@ -124,13 +150,35 @@
             OnCheck();
     }
 
+    private static Notice FindNotice(RecordCollection collection)
+    {
+        foreach (Notice notice in notices)
+        {
+            if (notice.collection.Equals(collection))
+                return notice;
+        }
+        return null;
+    }
+
+    private static void AddNotice(RecordCollection collection, NoticeKind kind)
+    {
+        Notice waiting = FindNotice(collection);
+        if (waiting != null)
+        {
+            // The same news again keeps its place in the queue; other news replaces the old.
+            if (waiting.kind == kind)
+                return;
+            notices.Remove(waiting);
+        }
+        notices.Add(new Notice { collection = collection, kind = kind });
+    }
+
     public static void RemoveFromList(RecordCollection collection)
     {
-        // Only the complete and failed queues are cleared; an entry in started stays.
-        if (complete != null && complete.Contains(collection))
-            complete.Remove(collection);
-        if (failed != null && failed.Contains(collection))
-            failed.Remove(collection);
+        // Whatever is waiting for the collection goes, a start menu included.
+        Notice waiting = FindNotice(collection);
+        if (waiting != null)
+            notices.Remove(waiting);
     }
 		
     void Update()
@@ -155,6 +203,20 @@
             Instance.CheckThis();
     }
 
+    private static Notice TakeNotice()
+    {
+        Notice next = null;
+        foreach (Notice notice in notices)
+        {
+            // Strictly lower, so notices of one kind leave in the order they came.
+            if (next == null || notice.kind < next.kind)
+                next = notice;
+        }
+        if (next != null)
+            notices.Remove(next);
+        return next;
+    }
+
     public static void CheckAndShow(Action onComplete)
     {
         Check();
@@ -164,31 +226,16 @@
     public static void ShowNew(Action onComplete)
     {
         onShowNewComplete = onComplete;
-        // Each call shows at most one menu; later entries wait for a later ShowNew, and empty
-        // queues call back at once.
-        if (failed != null && failed.Count > 0)
-        {
-            RecordCollection collection = failed[0];
-            failed.RemoveAt(0);
-            MenuCollection menu = MenuUI.GetMenu("MENU-COLLECTION-FAILED", null).GetComponent<MenuCollection>();
-            menu.Show(collection, ShowNewComplete);
-        }
-        else if (complete != null && complete.Count > 0)
-        {
-            RecordCollection collection = complete[0];
-            complete.RemoveAt(0);
-            MenuCollection menu = MenuUI.GetMenu("MENU-COLLECTION-COMPLETE", null).GetComponent<MenuCollection>();
-            menu.Show(collection, ShowNewComplete);
-        }
-        else if (started != null && started.Count > 0)
-        {
-            RecordCollection collection = started[0];
-            started.RemoveAt(0);
-            MenuCollection menu = MenuUI.GetMenu("MENU-COLLECTION-START", null).GetComponent<MenuCollection>();
-            menu.Show(collection, ShowNewComplete);
-        }
-        else
+        // Each call shows at most one menu; later notices wait for a later ShowNew, and an empty
+        // queue calls back at once.
+        Notice notice = TakeNotice();
+        if (notice == null)
+        {
             ShowNewComplete();
+            return;
+        }
+        MenuCollection menu = MenuUI.GetMenu(notice.MenuName(), null).GetComponent<MenuCollection>();
+        menu.Show(notice.collection, ShowNewComplete);
     }
 
     private static void ShowNewComplete()
